When both memo tabs are open, the screen shows the combined R+L memo view. Pressing one of the tabs again to close it only tries to put back that tab's single memo view, which is not showing. The combined view stays on screen while the flags say only one memo is open. After the item is taken from the combined view, that view is sent away, but both memos are still recorded as open, so the next tab press does nothing visible. Closing a tab from the combined view should leave the other memo showing, and taking the item should leave no memo recorded as open.

The two memo tabs are handled by memo_R and memo_L. Each keeps a bool, MemoRflg or MemoLflg, for whether its memo counts as open. Opening a tab first puts back every gimmick. If the other memo is already open, it brings up the combined MemoRLUp view; otherwise it shows its own MemoRUp or MemoLUp. Closing is simpler. memo_R calls BackBtnOnMouseDown("MemoRUp") and clears MemoRflg, and memo_L does the same with MemoLUp. Neither close branch looks at the other flag.

That is where things go wrong. Suppose R is pressed, then L. The R press shows MemoRUp and sets MemoRflg. The L press puts every gimmick back, MemoRUp included, shows MemoRLUp and sets MemoLflg. Now press R again. Today it puts back MemoRUp, which is already at rest, and clears MemoRflg. MemoRLUp stays in the front slot while only MemoLflg says anything is open. Pressing L then "closes" MemoLUp, which is also already at rest, and clears MemoLflg. Now neither flag is set and the combined view is still up. It only goes away when some later opening happens to put every gimmick back. UpScreen and BackBtnOnMouseDown move a view only when its name matches a child of stage_gimmic, apart from the KeyLock case. The memo views are brought up through UpScreen, so they are probably such children, and putting back a name that is already at rest is a harmless no-op. That explains why the wrong close leaves the screen unchanged.

The existing comment in memo_R says closing clears only MemoRflg and leaves MemoLflg set. So the intended meaning is that the other memo stays open. I take that literally. When the closing tab's partner is still open, the close branch puts back MemoRLUp and shows the partner's single view, MemoLUp for memo_R and MemoRUp for memo_L. Then the flags and the screen agree again. With the same sequence as above, the third press (R) now puts MemoRLUp back, brings MemoLUp up, leaves MemoLflg true and MemoRflg false. A following L press then really closes MemoLUp.

I could instead treat any close from the combined view as closing both memos and clearing both flags. That would contradict the comment about MemoLflg staying set. It would also make one press undo two separate openings, so I keep the single-tab meaning. When the partner is not open, the close branch behaves exactly as now.

Closing from the combined view now plays two sounds in quick succession. BackBtnOnMouseDown plays SE 0, and UpScreen stops all SE and plays SE 1, so only the open sound is heard. That matches what opening a memo already does after putting every gimmick back. BackBtnOnMouseDown also sends ScaleUpStat true for MemoRLUp, and UpScreen sends nothing for MemoLUp or MemoRUp. That is the same message the existing ItemGet path already sends when it puts MemoRLUp back, so I leave it alone.

ItemGet has the second half of the problem. When both flags are set, it waits one second and puts MemoRLUp back, but both flags stay true. The next R press then goes into the close branch. Under the new code it would bring MemoLUp up, which is an odd result for a view the player saw disappear. The coroutine should clear both flags once it has sent the combined view away.

There is an edge case in the one-second wait: the player can press a tab during it. If R is closed in that second, MemoLUp is now showing with only MemoLflg set. Unconditionally putting back MemoRLUp and clearing both flags would then leave MemoLUp up with no flag. So after the wait I check both flags again, and only then put MemoRLUp back and clear them. If either has changed, the tab handler has already brought the screen and flags back into agreement.

The memo_L comment describes it as the mirror of memo_R. I extend it so it also mentions the fall-back on close, and I rewrite the memo_R close comment and the ItemGet summary to match. A test should open R then L and press R. It should find MemoRLUp at its cached place, MemoLUp in the front slot, MemoRflg false and MemoLflg true. The mirrored L-then-R-then-L case should leave MemoRUp up. Calling ItemGet with both open should clear both flags after the wait, and closing R during the wait should leave MemoLUp up with MemoLflg still set.

@@ -184,8 +184,15 @@
 				MemoRflg = true;
 			}
 			else if( MemoRflg ){
-				BackBtnOnMouseDown( "MemoRUp" );//R閉じる
-				// Closing clears only MemoRflg; MemoLflg stays set.
+				// With L still open the combined MemoRLUp view is what is showing, so it is put
+				// back and the L memo alone is shown again. Closing clears only MemoRflg;
+				// MemoLflg stays set.
+				if (MemoLflg) {
+					BackBtnOnMouseDown( "MemoRLUp" );
+					UpScreen( "MemoLUp" );
+				} else {
+					BackBtnOnMouseDown( "MemoRUp" );//R閉じる
+				}
 				MemoRflg = false;
 			}
 		} //memo_R
@@ -193,7 +200,8 @@
 		//Lタブ押したらLメモ開く
 		void memo_L(){		
 			// Mirror of memo_R with the sides swapped; either tab opened while the other is open
-			// gives the same MemoRLUp view.
+			// gives the same MemoRLUp view, and closing either tab from that view falls back to
+			// the other memo alone.
 			if( !MemoLflg ){
 				for ( int i = 0; i < stage_gimmic_obj.Length; i++ ) {                           //開いてる状態に他のタブ押されても閉じる
 					BackBtnOnMouseDown( stage_gimmic_obj[i].name );
@@ -213,7 +221,12 @@
 				MemoLflg = true;
 			}
 			else if( MemoLflg ){                
-				BackBtnOnMouseDown( "MemoLUp" );//L閉じる
+				if (MemoRflg) {
+					BackBtnOnMouseDown( "MemoRLUp" );											//RL表示中ならRメモ表示に戻す
+					UpScreen( "MemoRUp" );
+				} else {
+					BackBtnOnMouseDown( "MemoLUp" );//L閉じる
+				}
 				MemoLflg = false;
 			}
 		} //memo_L
@@ -450,14 +463,19 @@
 
 		/// <summary>
 		/// Hides the taken item by name, for example Item2; GameObject.Find only finds active
-		/// objects. When both memos are open, the combined MemoRLUp view is sent back 1 s later.
+		/// objects. When both memos are open, the combined MemoRLUp view is sent back 1 s later
+		/// and both memos count as closed, unless a tab was pressed during that second.
 		/// </summary>
 		private IEnumerator ItemGet( int ItemNum )
 		{
 			GameObject.Find( "Item"+ItemNum ).SetActive( false );
 			if( MemoRflg && MemoLflg ) {
 				yield return new WaitForSeconds( 1f );
-				BackBtnOnMouseDown( "MemoRLUp" );
+				if( MemoRflg && MemoLflg ) {
+					BackBtnOnMouseDown( "MemoRLUp" );
+					MemoRflg = false;
+					MemoLflg = false;
+				}
 			}
 		}
 
